A template node is not settled once it has been built. It shares the segment list with whoever created it, so later changes to that list silently alter the template. Text given as a source slice is also only read out when the template is evaluated, and again on every evaluation. A template's segments and text should be fixed at construction, with evaluation results otherwise unchanged.

The SynTemplate constructor assigns the incoming IReadOnlyList straight to Segments. That interface only stops the node from writing through it; it does not stop the owner of the underlying list. The grammar fills a list through segments.Add and passes that same list to new SynTemplate, so the node and the parser hold one object. As far as I know the parser does not touch the list again, so this is probably latent, but a syntax node should not depend on that. The slice overload of CreateTextSegment has a similar problem: it wraps the slice in SliceTextSegment, whose Match calls _slice.ToString() every time. The text is produced at evaluation rather than when the node is made, and the segment holds on to the slice for as long as it lives.

Take a list with the text "Hi " and one expression. I build a template from it and then add a text segment "!" to the list. Today Segments.Count becomes 3, and clearing the list would make it 0. With a copy taken in the constructor it stays 2 in both cases. For a slice that reads "abc", three Match calls today run ToString three times and hand over "abc" each time. Converting in the factory runs it once and still hands over "abc" three times.

For the list I copy into a new List and expose it through AsReadOnly. A bare array would also cut the link to the caller, but a consumer could cast Segments back to an array and write into it; the read-only wrapper closes that as well. Copying in the grammar instead would protect only that one caller. The copy is shallow, which is enough here because what the node has to own is the order and membership of its segments.

For the slice, I could store the converted string inside SliceTextSegment, but then that class would do the same job as TextSegment, which the string overload already uses. Passing value.ToString() to TextSegment makes the separate class pointless, so it goes, and the header comment has to count two segment classes instead of three. The price is that the string is allocated during parsing even for a template that never runs. I accept that, since a template that runs repeatedly stops paying for it each time.

Two timing differences are worth knowing. A null list now fails in the constructor instead of being stored, and any failure in the slice's ToString would surface when the segment is created rather than in Match. Public signatures stay as they are, so the grammar's calls still compile. Tests should change the source list after construction and check that Segments keeps its count and order, check that an empty list gives an empty template, and check that a slice segment gives onText the same string on repeated Match calls and never runs onExpression.

@@ -1,8 +1,9 @@
 /*
  * Syntax node for a template made of ordered segments, each either literal text or an embedded
- * expression, passed as a list to the interpreter's Template case. The static factories hide three
- * private segment classes. Consumers tell them apart only by calling Match, which runs exactly one
- * of its two callbacks.
+ * expression, passed as a list to the interpreter's Template case. The node's content is settled
+ * when it is built: it keeps its own copy of the segment list, and text segments hold finished
+ * strings. The static factories hide two private segment classes. Consumers tell them apart only by
+ * calling Match, which runs exactly one of its two callbacks.
  */
 namespace Engine.Scripting2.Syntax;
 
@@ -12,9 +13,12 @@
 
 internal sealed class SynTemplate : SynExpr
 {
+    /// <summary>
+    /// Copies the list, so that later changes to the caller's list do not reach this node.
+    /// </summary>
     public SynTemplate(IReadOnlyList<ITemplateSegment> segments)
     {
-        Segments = segments;
+        Segments = new List<ITemplateSegment>(segments).AsReadOnly();
     }
 
     public IReadOnlyList<ITemplateSegment> Segments { get; }
@@ -27,9 +31,9 @@
     public static ITemplateSegment CreateTextSegment(string value) => new TextSegment(value);
 
     /// <summary>
-    /// Keeps the slice and turns it into a string each time Match runs, not at creation.
+    /// Turns the slice into a string at creation. The segment keeps only that string, not the slice.
     /// </summary>
-    public static ITemplateSegment CreateTextSegment(SourceTextSlice value) => new SliceTextSegment(value);
+    public static ITemplateSegment CreateTextSegment(SourceTextSlice value) => new TextSegment(value.ToString());
 
     public static ITemplateSegment CreateExpressionSegment(Located<ISynExpr> expr) => new ExpressionSegment(expr);
 
@@ -60,16 +64,4 @@
 
         public T Match<T>(Func<Located<ISynExpr>, T> onExpression, Func<string, T> onText) => onExpression(_expr);
     }
-
-    private class SliceTextSegment : ITemplateSegment
-    {
-        private readonly SourceTextSlice _slice;
-
-        public SliceTextSegment(SourceTextSlice slice)
-        {
-            _slice = slice;
-        }
-
-        public T Match<T>(Func<Located<ISynExpr>, T> onExpression, Func<string, T> onText) => onText(_slice.ToString());
-    }
 }
